The lead remoting port and timeout are read from UCSLeadRemoting.ini only once, the first time the class is touched. If the file is edited while a process is running, that process keeps the old values until it is restarted. Callers need a way to have the file read again on request and to learn whether either value is now different, so they know when to act on it. Rereading replaces values that were set but not saved, so callers must also be able to check for those beforehand. A failed reread must leave the current values as they are.

The present class has exactly one moment at which it looks at the file. The static constructor asks BRGEnvironments for the folder, builds an INIFile into s_INIFile and calls doLoad, which fills s_LeadRemotingPort and s_LeadRemotingTimeoutMilliSeconds. A static constructor runs once per process, and doLoad is private, so nothing outside the class can make it happen again. For a short-lived tool that is fine. For a long-running process it means the settings are frozen at whatever the file held on first use.

Take a file with LeadRemotingPort at 2470 when the process starts. Someone changes it to 2480 while the process runs. Under the present lines the property goes on giving 2470 for the rest of the process's life, and there is no call that would change that short of setting the value by hand. What I want is a public Reload that gives 2480 from then on and returns true, because the port that callers see has moved from 2470 to 2480. If nobody touched the file and nothing was set in the meantime, Reload returns false and the caller can leave things alone.

The cheapest approach would be to make doLoad public, but it reads through the s_INIFile that already exists. That object is probably filled when it is constructed, in which case asking it again would return the same old 2470. So a reread has to go through a newly built INIFile. I move the construction out of the static constructor into doOpenINIFile, with the same folder, file name and two false arguments, and doLoad calls it. The static constructor then only calls doLoad, so first use and reload share one path and cannot drift apart.

Swapping the instance has a consequence that callers can notice. The INIFile property is public, and today whoever reads it gets the same object every time. After a reload it returns a different one. Code that reads the property each time is unaffected, but code that stored the reference would be working on an object that Save no longer uses. I cannot avoid that while also rereading the file with what this class already calls, so the property's comment should say it plainly, and the field comment that claims the object is created once has to change as well.

The order of work inside doLoad matters more now than before. When the load runs from the static constructor, an exception means the class is unusable anyway. When it runs from Reload, there are good values in the fields, and a half-finished load would be worse than none: a new port next to an old timeout, or a new INIFile next to old values. So I read the file object and both numbers into locals first, and assign s_INIFile and the two fields only once all three are there. If opening or reading throws, the exception reaches the caller of Reload and the values, the file object and the marks are as they were.

Next is what to do with values that have been set but not saved. A setter marks its key, and doClearUpdate drops those marks at the end of every load. With a reload, that means an unsaved change is lost. I considered keeping marked values and refreshing only the others, but then the result of a reload would depend on state the caller may not know about, and the returned answer would be harder to explain. Going back to what the file says is the plain meaning of reloading, so I keep to that.

Losing changes silently would still be unkind, so I add IsUpdated, which is true when either mark is set. A settings screen can look at it and ask the user before it reloads. It is just the two existing flags combined, so it agrees by construction with what Save is about to write. For example, with 15000 in the file and the timeout set to 20000 without saving, IsUpdated is true; after Reload the timeout is 15000 again, IsUpdated is false, and Reload has returned true because the visible value went from 20000 to 15000.

That last point is a choice: Reload compares with the values in force just before the call, not with those last read from the file. What a caller wants to know is whether the number it may already have used is still right, and that is the number the property gave a moment earlier. The comparison covers the port and the timeout and nothing else, so an edit to some other key in the file does not count.

The defaults stay at 2470 and 15000 on both paths. If someone removes the port key from the file and reloads, the call passes 2470 just as it does at first load. INISlaveInfo_Common passes LeadRemotingPort as the fallback for MasterPort, so after a reload it passes the new port the next time it reads; a master port it has already read is its own affair. The comment in doLoad that mentions this read should speak of the first load, since there can now be others.

I do not add locking. The existing members are plain static fields with no synchronisation, and the assignments at the end of doLoad are no different in kind, so a thread reading both values during a reload could see one old and one new. Reload is meant for a deliberate moment such as a menu command or a service instruction, and whoever calls it from several threads has to coordinate that. One thing to check is that building a second INIFile on the same path is harmless while the first is still referenced, which I expect but which depends on that class.

A test should start with 2470 and 15000 in the file, touch the class, rewrite the port to 2480 and confirm that the property stays at 2470 until Reload returns true and then gives 2480. A second Reload straight after should return false. Another case sets the timeout to 20000, checks IsUpdated, reloads, and expects 15000 with IsUpdated false. A last one sets a value after a reload and saves, then rereads the file, to pin down that Save goes through the new file object and keeps an outside change to the other key.

@@ -4,20 +4,25 @@
  * constructor builds the INIFile and loads both values the first time any member of the class is
  * touched, so callers never see unloaded fields. A setter marks its key only when the new value
  * differs from the current one. Save writes just the marked keys, saves the file and clears the
- * marks.
+ * marks. Reload opens the file again, so that edits made to it while the process is running can be
+ * picked up; it drops unsaved changes, which IsUpdated reports, and tells whether a value changed.
  */
 namespace lorrevia.com.Bridge.Common
 {
     public class INILeadRemoting
     {
         #region 共通部
+        /// <summary>
+        /// The file object that the current values were read from. Reload replaces it, so read this
+        /// property again after a Reload instead of keeping the instance.
+        /// </summary>
         public static INIFile INIFile
         {
             get { return s_INIFile; }
         }
         /// <summary>
-        /// Created once by the static constructor and shared by every caller; Save writes back
-        /// through this same instance.
+        /// Created by the first load, replaced by each successful Reload and shared by every caller;
+        /// Save writes back through this same instance.
         /// </summary>
         private static INIFile s_INIFile;
         private const string c_FileName = "UCSLeadRemoting.ini";
@@ -71,26 +76,61 @@
 
         static INILeadRemoting()
         {
+            doLoad();
+        }
+
+        private static INIFile doOpenINIFile()
+        {
             var l_Environments = new BRGEnvironments(BRGEnvironments.BridgeSystemCD);
-            s_INIFile = new INIFile(l_Environments.INIFileFolderPath, c_FileName, false, false);
-            doLoad();
+            return new INIFile(l_Environments.INIFileFolderPath, c_FileName, false, false);
         }
 
         private static void doLoad()
         {
+            // Everything is read into locals first, so that a failure during Reload leaves the
+            // current file object, values and flags untouched.
+            var l_INIFile = doOpenINIFile();
             // The values passed with the keys are 2470 and 15000. INISlaveInfo_Common reads
-            // LeadRemotingPort as the value it passes with MasterPort, so that read triggers this
-            // load.
-            s_LeadRemotingPort = s_INIFile[c_LeadRemotingPort].GetIntSingleValue(2470);
-            s_LeadRemotingTimeoutMilliSeconds = s_INIFile[c_LeadRemotingTimeoutMilliSeconds].GetIntSingleValue(15000);
+            // LeadRemotingPort as the value it passes with MasterPort, so that read can trigger the
+            // first load.
+            var l_LeadRemotingPort = l_INIFile[c_LeadRemotingPort].GetIntSingleValue(2470);
+            var l_LeadRemotingTimeoutMilliSeconds = l_INIFile[c_LeadRemotingTimeoutMilliSeconds].GetIntSingleValue(15000);
+
+            s_INIFile = l_INIFile;
+            s_LeadRemotingPort = l_LeadRemotingPort;
+            s_LeadRemotingTimeoutMilliSeconds = l_LeadRemotingTimeoutMilliSeconds;
             // Loading assigns the fields directly, not through the setters, and the flags are
             // cleared anyway so that freshly loaded values count as unchanged.
             doClearUpdate();
+        }
+        /// <summary>
+        /// True while at least one key is marked for the next Save. Reload drops such changes.
+        /// </summary>
+        public static bool IsUpdated
+        {
+            get
+            {
+                return s_UpdatedLeadRemotingPort || s_UpdatedLeadRemotingTimeoutMilliSeconds;
+            }
         }
         private static void doClearUpdate()
         {
             s_UpdatedLeadRemotingPort = false;
             s_UpdatedLeadRemotingTimeoutMilliSeconds = false;
+        }
+        /// <summary>
+        /// Opens the file again and takes both values from it. Unsaved changes are dropped.
+        /// </summary>
+        /// <returns>
+        /// True when the port or the timeout differs from the value in force before the call.
+        /// </returns>
+        public static bool Reload()
+        {
+            var l_OldLeadRemotingPort = s_LeadRemotingPort;
+            var l_OldLeadRemotingTimeoutMilliSeconds = s_LeadRemotingTimeoutMilliSeconds;
+            doLoad();
+            return s_LeadRemotingPort != l_OldLeadRemotingPort
+                || s_LeadRemotingTimeoutMilliSeconds != l_OldLeadRemotingTimeoutMilliSeconds;
         }
         public static void Save()
         {
